The rule that gives a special weapon its HUD label, the weapon's own string followed by its stock in brackets, is written out twelve times in LevelStatics. It appears twice each where grenades, bazookas and air strikes are added, and again wherever the selection moves to another weapon. Changing the label means finding every copy, and a missed one shows players a different text for the same weapon. We want selection and labelling stated once. Which weapon becomes active, the fallback order, the label texts and the public methods must all stay exactly as they are.

The special-weapon code keeps two things on soldierShoot in step: activeAmmunition, which says which weapon is selected, and activeAmmunitionString, which is that weapon's string plus its count in brackets. Nothing ties the two together. Each place that selects a weapon assigns the type and then builds the label by hand, so the pairing and the bracket format exist only as a habit repeated from block to block.

Counting the copies shows how far it has spread. The add code for each of the three weapons builds the label once when nothing is selected and once more when that weapon is already active, which is six. The three blocks that move the selection to another weapon each have two candidates, which is another six. In nine of those twelve places the type is assigned on the line before. A slip such as pairing the Bazooka type with airStrikeString would compile without complaint, and a reader would have to compare near-identical lines to spot it.

The add code has a second redundancy. Its two branches look different, but they end in the same state. When the active type is None it becomes the added weapon and the label is written. When the active type is already that weapon, only the label is written, and the type is by definition right. So one condition, None or this weapon, followed by one action that sets both, covers both cases. The remaining case, some other weapon being active, must still do nothing, and a combined condition leaves it alone.

I want one private helper, SelectAmmunition, that takes the type, the weapon's string and the count, and assigns both members. All twelve label expressions then collapse into nine calls: one for each add method and two for each fallback block. The bracket format lives on a single line, and it is no longer possible to set the type in these places and forget the label.

I considered having the helper take only the type and look up the string and count itself with a switch. That makes the calls shorter, but it adds a three-way branch and needs some answer for None, whose label presumably carries no count. Passing the string and the count keeps the helper to two assignments and keeps each call readable. I also considered folding the three fallback blocks into one routine, but their order differs: one tries bazookas then air strikes, the next air strikes then grenades, the last grenades then bazookas. Those orders are behaviour, and they are clearest written out as they are, so I leave the if and else-if structure alone along with the final else.

Null handling needs care. The arguments read soldierShoot.grenadeString and its siblings before the helper is entered, so a null check inside the helper would come too late to protect anything. The check has to stay with the callers, where the add methods already have it around the block I am changing. The comment on the cached components says every method that uses soldierShoot checks for null first, and that stops being literally true once a helper relies on its callers. I reword it to say the components are only used behind a null check, and the helper's own summary tells callers that the check is theirs.

Two small differences in execution remain. In the already-active case the type is now assigned again with the value it already holds, and the weapon string is read just before the type is set instead of just after. Neither matters if activeAmmunition and the string members are plain fields on SoldierShoot, which they probably are. It is worth a quick look at that class to confirm that no setter does extra work there.

Take a weapon string of "G" for grenades as an example. With None active and a grenade count of 1, the present first branch sets the type to Grenade and the label to "G(1)". The new condition holds through its None half, and the helper sets the same two values. With Grenade active and a count of 3, the present second branch writes "G(3)"; the new condition holds through its other half, and the result is again Grenade with "G(3)". With Bazooka active, neither present branch runs and the new condition is false, so the bazooka selection and its label stay put.

For a fallback, suppose the first block runs with 2 bazookas and 1 air strike in stock, and bazookaString is "B". IsBazookas is true, so the present lines select Bazooka with "B(2)", and the new call does the same. With no bazookas it goes on to air strikes and shows a count of 1, exactly as now.

Callers see no difference. Drop adds grenades and bazookas one at a time, Airsupport adds air strikes the same way, and the in-game buttons read the counts through the getters, whose names and signatures I do not touch. Tests should pin down, for each weapon, the three add cases of nothing selected, the same weapon selected and another weapon selected, checking both type and label. They should also cover each fallback order with both candidates in stock and with only the second, plus an add with no SoldierShoot present, which must not throw.

@@ -106,8 +106,8 @@
 
     /// <summary>
     /// Cached by SetScripts from the object tagged "Features". They stay null until SetScripts
-    /// finds that object, and every method that uses soldierShoot or showCommandPoints checks for
-    /// null first, so a missing object means no HUD updates rather than an exception.
+    /// finds that object, and soldierShoot and showCommandPoints are only used behind a null check,
+    /// so a missing object means no HUD updates rather than an exception.
     /// </summary>
     static GameObject features;
     static SoldierShoot soldierShoot;
@@ -648,14 +648,9 @@
 
             if (soldierShoot != null)
             {
-                if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.None)
+                if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.None || soldierShoot.activeAmmunition == Ammunition.AmmunitionType.Grenade)
                 {
-                    soldierShoot.activeAmmunition = Ammunition.AmmunitionType.Grenade;
-                    soldierShoot.activeAmmunitionString = soldierShoot.grenadeString + "(" + GetGrendeCount() + ")";
-                }
-                else if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.Grenade)
-                {
-                    soldierShoot.activeAmmunitionString = soldierShoot.grenadeString + "(" + GetGrendeCount() + ")";
+                    SelectAmmunition(Ammunition.AmmunitionType.Grenade, soldierShoot.grenadeString, GetGrendeCount());
                 }
             }
     }
@@ -667,14 +662,9 @@
 
             if (soldierShoot != null)
             {
-                if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.None)
+                if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.None || soldierShoot.activeAmmunition == Ammunition.AmmunitionType.Bazooka)
                 {
-                    soldierShoot.activeAmmunition = Ammunition.AmmunitionType.Bazooka;
-                    soldierShoot.activeAmmunitionString = soldierShoot.bazookaString + "(" + GetBazookaCount() + ")";
-                }
-                else if(soldierShoot.activeAmmunition == Ammunition.AmmunitionType.Bazooka)
-                {
-                    soldierShoot.activeAmmunitionString = soldierShoot.bazookaString + "(" + GetBazookaCount() + ")";
+                    SelectAmmunition(Ammunition.AmmunitionType.Bazooka, soldierShoot.bazookaString, GetBazookaCount());
                 }
             }
     }
@@ -686,16 +676,21 @@
 
             if (soldierShoot != null)
             {
-                if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.None)
+                if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.None || soldierShoot.activeAmmunition == Ammunition.AmmunitionType.AirStrike)
                 {
-                    soldierShoot.activeAmmunition = Ammunition.AmmunitionType.AirStrike;
-                    soldierShoot.activeAmmunitionString = soldierShoot.airStrikeString + "(" + GetAirStrikeCount() + ")";
-                }
-                else if (soldierShoot.activeAmmunition == Ammunition.AmmunitionType.AirStrike)
-                {
-                    soldierShoot.activeAmmunitionString = soldierShoot.airStrikeString + "(" + GetAirStrikeCount() + ")";
+                    SelectAmmunition(Ammunition.AmmunitionType.AirStrike, soldierShoot.airStrikeString, GetAirStrikeCount());
                 }
             }
+    }
+
+    /// <summary>
+    /// Makes one weapon the active ammunition and writes its label, for example grenadeString
+    /// followed by "(3)". Callers must check soldierShoot for null before calling this.
+    /// </summary>
+    static void SelectAmmunition(Ammunition.AmmunitionType ammunitionType, string weaponString, int count)
+    {
+        soldierShoot.activeAmmunition = ammunitionType;
+        soldierShoot.activeAmmunitionString = weaponString + "(" + count + ")";
     }
 
     //GET COUNTS
@@ -785,13 +780,11 @@
                 {
                     if (IsBazookas())
                     {
-                        soldierShoot.activeAmmunition = Ammunition.AmmunitionType.Bazooka;
-                        soldierShoot.activeAmmunitionString = soldierShoot.bazookaString + "(" + GetBazookaCount() + ")";
+                        SelectAmmunition(Ammunition.AmmunitionType.Bazooka, soldierShoot.bazookaString, GetBazookaCount());
                     }
                     else if(IsAirStrikes())
                     {
-                        soldierShoot.activeAmmunition = Ammunition.AmmunitionType.AirStrike;
-                        soldierShoot.activeAmmunitionString = soldierShoot.airStrikeString + "(" + GetAirStrikeCount() + ")";
+                        SelectAmmunition(Ammunition.AmmunitionType.AirStrike, soldierShoot.airStrikeString, GetAirStrikeCount());
                     }
                     else
                     {
@@ -823,13 +816,11 @@
                 {
                     if (IsAirStrikes())
                     {
-                        soldierShoot.activeAmmunition = Ammunition.AmmunitionType.AirStrike;
-                        soldierShoot.activeAmmunitionString = soldierShoot.airStrikeString + "(" + GetAirStrikeCount() + ")";
+                        SelectAmmunition(Ammunition.AmmunitionType.AirStrike, soldierShoot.airStrikeString, GetAirStrikeCount());
                     }
                     else if (IsGrenades())
                     {
-                        soldierShoot.activeAmmunition = Ammunition.AmmunitionType.Grenade;
-                        soldierShoot.activeAmmunitionString = soldierShoot.grenadeString + "(" + GetGrendeCount() + ")";
+                        SelectAmmunition(Ammunition.AmmunitionType.Grenade, soldierShoot.grenadeString, GetGrendeCount());
                     }
                     else
                     {
@@ -861,13 +852,11 @@
                 {
                     if (IsGrenades())
                     {
-                        soldierShoot.activeAmmunition = Ammunition.AmmunitionType.Grenade;
-                        soldierShoot.activeAmmunitionString = soldierShoot.grenadeString + "(" + GetGrendeCount() + ")";
+                        SelectAmmunition(Ammunition.AmmunitionType.Grenade, soldierShoot.grenadeString, GetGrendeCount());
                     }
                     else if (IsBazookas())
                     {
-                        soldierShoot.activeAmmunition = Ammunition.AmmunitionType.Bazooka;
-                        soldierShoot.activeAmmunitionString = soldierShoot.bazookaString + "(" + GetBazookaCount() + ")";
+                        SelectAmmunition(Ammunition.AmmunitionType.Bazooka, soldierShoot.bazookaString, GetBazookaCount());
                     }
                     else
                     {
